Waiting-screen messages such as "LOGGED IN!", "SCORE POSTED!" or "SHARE CANCELLED!" always appear in English, even though the localization table is loaded at startup and a current language is kept. Messages should appear in the player's language when the table has a translation, fall back to English and then to the text as given, and still hide on time.

Awake fills HBLocalizationDict from the HBLocalization resource, and currentLanguage defaults to "EN", but nothing in this class ever reads the dictionary. WaitingScreenActivate copies the caller's string straight into waitingScreenMessage. So every message that the login, posting and sharing callbacks send shows exactly as typed. The social manager also sends its own literal, "SHARE CANCELLED!". In practice the table is never used for the one piece of text this class shows itself.

I want a lookup that other code can call too, and I want WaitingScreenActivate to use it. The lookup takes the caller's message as the key. That way callers keep passing the same English literals as today and need no changes. I assume the table maps a language code to an object of key and text pairs. That is probably its shape, since the top level is already cast to IDictionary, but it still has to be checked against the resource. The lookup tries currentLanguage first, then "EN", and finally returns the key itself. A missing table, a missing language or a missing entry therefore never blanks a message. I could instead translate inside each callback. That would spread lookups over three call sites and leave messages from other classes untranslated, so doing it once in WaitingScreenActivate is better.

One detail matters for the timer. HideWaitingScreenAfterSeconds clears the screen only if waitingScreenMessage still equals the string it was given. If the coroutine got the untranslated _message while the field held the translation, they would never match and the timer would never clear the message. So the translated text goes into the field, into the log line and into the coroutine. The debug log then shows the translated text rather than the key; this is the only other difference a caller might notice.

Edge cases: a null message must not reach Contains, which would throw on a null key, so the inner lookup returns null at once and the outer one gives back the null key. Before, a null message was simply stored as is, and it still is. If HBLocalizationDict is null, the lookup quietly falls through to the key. The non-generic IDictionary indexer returns null for an absent language, so a missing code such as "FR" also falls through. The English fallback is skipped when currentLanguage is already "EN", so that lookup is not done twice. Hiding with _show false still clears the message at once and starts no timer.

Take two examples. Today, with currentLanguage "DE", AfterLogInToFacebook(true) shows "LOGGED IN!". Afterwards, if the table holds {"DE": {"LOGGED IN!": "ANGEMELDET!"}}, it shows "ANGEMELDET!" and clears it after 2 seconds. With currentLanguage "EN" and no entry for the key, "SHARE CANCELLED!" still shows unchanged. Tests should cover these cases: a translated key, falling back to English, falling back to the raw key, a null message, and the screen clearing after a translated message.

@@ -46,6 +46,28 @@
 		return languageCode.ToUpper () == "EN" ? "English" : languageCode;
 	}
 
+	// Looks the key up in the current language, then in English; gives the key itself when
+	// neither has an entry, so untranslated text still shows as written.
+	public string GetLocalizedText (string key)
+	{
+		string text = LookUpText (currentLanguage, key);
+		if (text == null && currentLanguage != "EN")
+			text = LookUpText ("EN", key);
+		return text ?? key;
+	}
+
+	// Expects the table to map each language code to an object of key and text pairs.
+	string LookUpText (string languageCode, string key)
+	{
+		if (HBLocalizationDict == null || key == null)
+			return null;
+		IDictionary language = HBLocalizationDict [languageCode] as IDictionary;
+		if (language == null || !language.Contains (key))
+			return null;
+		object text = language [key];
+		return text == null ? null : text.ToString ();
+	}
+
 	public string UppercaseWholeString (string s)
 	{
 		return s.ToUpper ();
@@ -67,12 +89,14 @@
 
 	public void WaitingScreenActivate (bool _show, string _message, float _seconds)
 	{
-		// Hiding clears the message at once and starts no timer.
-		waitingScreenMessage = _show ? _message : string.Empty;
+		// Hiding clears the message at once and starts no timer. A shown message is translated
+		// first, and the timer gets the translated text so it can match and clear it.
+		string shownMessage = _show ? GetLocalizedText (_message) : string.Empty;
+		waitingScreenMessage = shownMessage;
 		if (_show)
 		{
-			Debug.Log ("Waiting screen: " + _message);
-			StartCoroutine (HideWaitingScreenAfterSeconds (_message, _seconds));
+			Debug.Log ("Waiting screen: " + shownMessage);
+			StartCoroutine (HideWaitingScreenAfterSeconds (shownMessage, _seconds));
 		}
 	}
 
